When a party animal state goes wrong, the console gives little to work with. An animal lacking a child component goes unmentioned at setup, and handing the player back to the walk trail with no player recorded ends in a bare exception. Both cases should be logged with the animal and state involved, without repeating the same message on every transition. State behaviour should stay as it is.

InitializeState fetches the Animator, AudioSource, NavMeshAgent and PathFinder from the animal's children and stores whatever comes back. A null is stored as quietly as a real component, so a prefab that lost its NavMeshAgent probably shows up only later, when some state dereferences the field. ReturnPlayerToWalkTrail has a similar blind spot: it relies on CurrentPlayer both when it is called and again inside the move callback. OnPlayerLeave clears that property, so a player who leaves during the walk turns the callback into a null dereference. The exception says nothing about which animal or state was involved, or that the player is not getting control back.

I want the report made where the gap first becomes known. For components that is the end of InitializeState, once all four fields are set. An absent component can be legitimate, so an error or warning would be too strong, and a plain Debug.Log is enough. PartyIslandAnimal calls InitializeState whenever it schedules a state, so logging unconditionally would flood the console. Each state therefore remembers its last report and stays silent while the text is unchanged. A complete animal resets that memory, so a component that disappears later is reported again.

For the walk trail I use Debug.LogError, because the method's own comment requires a player. I considered returning early after the message, but that would swallow an exception that is thrown today and change what follows in the calling state. I also considered capturing the player in a local for the callback, but that would give control to a player the state has already let go, which is a behaviour decision and not a diagnostic one. So the messages come first and the existing calls run exactly as before. The callback message includes the destination point, which separates it from a call made with no player at the start.

Take an animal named Goat in a state called Empty, with no Animator and no NavMeshAgent. Today InitializeState stores two nulls and prints nothing. Afterwards the first call logs "Goat/Empty lacks: Animator NavMeshAgent", and a second identical call logs nothing. If the player leaves Goat before reaching the trail, today only the null reference appears; afterwards an error naming Goat/Empty and the destination precedes that same exception. The label falls back to "(no animal)" if the animal is unset or already destroyed, so building the message does not fail for that reason.

A test should pin down one log for repeated initialization with the same gaps, none for a complete animal, and a fresh log when the set of gaps changes. For the trail it should clear the player before invoking the callback and expect both the error and the exception, and check that a normal return logs nothing. The header comment says the hooks do only bookkeeping by default, so it needs a sentence about the logging.

@@ -3,7 +3,7 @@
  * components in InitializeState, tracks whether the state is entered through OnEnterState and
  * OnExitState, and records the player passed to OnPlayerEnter until OnPlayerLeave. Subclasses
  * override the virtual hooks; by default these do only that bookkeeping, and OnPlayerInteract
- * returns false.
+ * returns false. Missing components and a walk trail return without a player are also logged.
  */
 using UnityEngine;
 
@@ -48,6 +48,32 @@
 		animalAudioSource = animal.GetComponentInChildren<AudioSource>();
 		animalNavMeshAgent = animal.GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
 		animalPathFinder = animal.GetComponentInChildren<PathFinder>();
+		ReportMissingComponents();
+	}
+	
+	private string lastMissingReport;
+	
+	private string DiagnosticLabel
+	{
+		get { return (animal != null ? animal.name : "(no animal)") + "/" + StateName; }
+	}
+	
+	// An absent component can be legitimate, so this is a plain log. InitializeState runs on every
+	// transition, hence an unchanged report is not repeated.
+	private void ReportMissingComponents()
+	{
+		string missing = "";
+		if (animalAnimator == null) missing += " Animator";
+		if (animalAudioSource == null) missing += " AudioSource";
+		if (animalNavMeshAgent == null) missing += " NavMeshAgent";
+		if (animalPathFinder == null) missing += " PathFinder";
+		
+		string report = missing == "" ? null : DiagnosticLabel + " lacks:" + missing;
+		if (report != null && report != lastMissingReport)
+		{
+			Debug.Log(report, this);
+		}
+		lastMissingReport = report;
 	}
 	
 	public virtual void OnEnterState()
@@ -83,12 +109,21 @@
 		// Requires CurrentPlayer to be set. With a remembered trail, the player walks to its
 		// closest point first and regains control on that trail only when the move callback fires.
 		// Otherwise control returns at once.
+		// The errors logged here only add context; the failing call still throws afterwards.
+		if (CurrentPlayer == null)
+		{
+			Debug.LogError(DiagnosticLabel + " has no player to return to the walk trail.", this);
+		}
 		if (CurrentPlayer.LastWalkTrail != null)
 		{
 			WalkTrail lastTrail = CurrentPlayer.LastWalkTrail;
 			Vector3 closestTrailPoint = lastTrail.GetClosestPoint(CurrentPlayer.transform.position);
 			CurrentPlayer.MoveToDestinationWithCallback(closestTrailPoint, delegate
 			{
+				if (CurrentPlayer == null)
+				{
+					Debug.LogError(DiagnosticLabel + " lost its player during the walk to the trail at " + closestTrailPoint + "; control is not returned.", this);
+				}
 				CurrentPlayer.EnablePlayerControlledMovement(lastTrail);
 			});
 		}
